Putting the binocular on a character always knocks a Pilot or Vizor helmet out of the hat slot, and that list is fixed in code. Designers should be able to choose per prefab which helmet types clash with it, including none, without touching the script.

When the binocular is accepted into a CharGlasses container, HandleWasAccepted looks up the character's hat container. If it holds a Helmet whose helmetType is Pilot or Vizor, it discards the hat item. Both types are written into the condition, so a new helmet that should also clash, or a variant of the binocular that can be worn with a visor, needs a code change. The block is also hard to read: it repeats con.GetComponentInParent<CharController>().Hat.container six times and GetComponentInChildren<Helmet>() three times in three nested ifs.

I want a public Helmet.HelmType array on the component, set in the inspector, with Pilot and Vizor as its default. Two other options the code suggests are a single bool that turns the discard on or off, or a virtual method for subclasses to override. The bool cannot express "only Vizor", and a subclass is heavy for what is really data. A serialized array fits how the sprite renderers are already wired up here. Membership is tested with System.Array.IndexOf, written fully qualified so the file needs no new using. While rewriting the block I fetch the hat container and the helmet once each. The behaviour does not change: the hat container must not be empty, it must contain a Helmet, and then its PickController is discarded.

Existing prefabs do not have the new field stored, so Unity should use the initializer and they keep today's behaviour. The WearTests setup probably builds the binocular from code, so it also gets the default. An empty array means no helmet is ever removed. The CharController lookup still assumes a parent character, and the comment above the block now names the configurable list instead of the two fixed types.

Example: a character wearing a Pilot helmet puts the binocular on. With today's code, and with the new default list, the helmet is discarded. With the list set to only Vizor, the Pilot helmet stays. A helmet of any type not in the list stays in both versions. A test should pin down both the default discard and the case where a narrowed list keeps the helmet.

@@ -16,6 +16,9 @@
         public SpriteRenderer lenses;
         public SpriteRenderer eyes;
         public SpriteRenderer pupils;
+        // Helmet types that cannot be worn together with the binocular; wearing it discards such
+        // a helmet from the character's hat slot. An empty list keeps every helmet.
+        public Helmet.HelmType[] helmetsRemovedWhenWorn = { Helmet.HelmType.Pilot, Helmet.HelmType.Vizor };
 
         private PickController pc;
 
@@ -45,16 +48,16 @@
             if (con.tagName == TagName.CharGlasses)
             {
                 // The container must have a CharController parent. If that character's hat slot
-                // holds a Helmet of type Pilot or Vizor, the item in the hat slot is discarded;
-                // other helmets and other hats stay.
-                if (!con.GetComponentInParent<CharController>().Hat.container.IsEmpty)
+                // holds a Helmet whose type is listed in helmetsRemovedWhenWorn (Pilot and Vizor
+                // by default), the item in the hat slot is discarded; other helmets and other
+                // hats stay.
+                var hat = con.GetComponentInParent<CharController>().Hat.container;
+                if (!hat.IsEmpty)
                 {
-                    if (con.GetComponentInParent<CharController>().Hat.container.GetComponentInChildren<Helmet>())
+                    Helmet helmet = hat.GetComponentInChildren<Helmet>();
+                    if (helmet && System.Array.IndexOf(helmetsRemovedWhenWorn, helmet.helmetType) >= 0)
                     {
-                        if (con.GetComponentInParent<CharController>().Hat.container.GetComponentInChildren<Helmet>().helmetType == Helmet.HelmType.Pilot || con.GetComponentInParent<CharController>().Hat.container.GetComponentInChildren<Helmet>().helmetType == Helmet.HelmType.Vizor)
-                        {
-                            con.GetComponentInParent<CharController>().Hat.container.Discard(con.GetComponentInParent<CharController>().Hat.container.GetComponentInChildren<PickController>());
-                        }
+                        hat.Discard(hat.GetComponentInChildren<PickController>());
                     }
                 }
 
